The tests that continue from the e-club email screen copy the shared route to it one element at a time. If that route ever gains or loses a step, those flows quietly drift from it. Flows that start at the email screen should always replay the whole route.

ToEmailScreen holds the clicks that lead from the first launch to the e-club email screen, with 18-24 picked. In the test that checks NEXT and SUBMIT, both Game.Play calls spell out ToEmailScreen[0], ToEmailScreen[1] and ToEmailScreen[2] before their own steps. That works while the array has exactly three entries. If the age check or the welcome screen ever needs another click, the array would grow but these calls would still send only the first three entries. The flows would then stop short of the email screen and fail in a confusing way, or, if the array shrank, they would throw when indexing past its end at run time. The constant is meant to be the single description of the route, but its callers ignore its length.

I want a small helper that returns the whole of ToEmailScreen followed by whatever steps a test passes. Game.Play already takes its steps after the first argument, and a prebuilt string[] can go in that position, so the helper's result can be passed straight through. I use array CopyTo instead of LINQ because the file imports nothing beyond UnityEngine and Xunit and needs nothing more. I leave the second flow in ThirteenOrUnderAndNoThanksGoStraightToStart alone. It shares only the first two clicks and then declines at 640 555, so it is not a route to the email screen.

The step order must not change. For the first flow today, the three route clicks are followed by "type 400 230 ann.example.org" and six more steps, ten in all. The helper builds the same ten strings in the same order, so every assertion on the split screens and on SUBMIT sees the same output. If ToEmailScreen later gained a fourth click, the helper would send eleven steps where the current lines would still send ten. With no extra steps, the helper returns just the route.

No assertion changes. Both flows keep their null start state and their checks, and only the way their step lists are built is different.

@@ -11,6 +11,15 @@
 {
 	/// From the first launch to the e-club email screen, with 18-24 picked.
 	static readonly string[] ToEmailScreen = { "click 400 250", "click 400 555", "click 170 555" };
+
+	/// The whole route to the e-club email screen followed by the given steps.
+	static string[] FromEmailScreen(params string[] steps)
+	{
+		string[] all = new string[ToEmailScreen.Length + steps.Length];
+		ToEmailScreen.CopyTo(all, 0);
+		steps.CopyTo(all, ToEmailScreen.Length);
+		return all;
+	}
 
 	[Fact]
 	public void StartLoadsTheLevelSelectWhosePlayStartsTheRun()
@@ -43,8 +52,8 @@
 	public void NextNeedsAnAgeAndSubmitNeedsAllDetailsWithAMatchingConfirmEmail()
 	{
 		Assert.DoesNotContain("NEXT", Game.Play(null, "screen"));
-		string email = Game.Play(null, ToEmailScreen[0], ToEmailScreen[1], ToEmailScreen[2], "type 400 230 ann.example.org", "click 400 320", "screen",
-			"type 400 230 ann@example.org", "screen", "click 400 320", "screen");
+		string email = Game.Play(null, FromEmailScreen("type 400 230 ann.example.org", "click 400 320", "screen",
+			"type 400 230 ann@example.org", "screen", "click 400 320", "screen"));
 		// NEXT appears only for a valid email with the control at 400 320 clicked an odd number of
 		// times: not after the invalid address, shown once the valid one is typed, and hidden
 		// again by the second click.
@@ -55,9 +64,9 @@
 
 		// A click at 400 395 opens the application text and one at 120 565 goes back; a mismatched
 		// confirm email keeps SUBMIT hidden until it is retyped to match.
-		string details = Game.Play(null, ToEmailScreen[0], ToEmailScreen[1], ToEmailScreen[2], "click 400 395", "screen", "click 120 565",
+		string details = Game.Play(null, FromEmailScreen("click 400 395", "screen", "click 120 565",
 			"type 400 230 ann@example.org", "click 400 320", "click 400 555",
-			"type 400 165 Ann", "type 400 220 Lee", "type 400 275 90210", "type 400 330 ann@example.com", "screen", "type 400 330 ann@example.org");
+			"type 400 165 Ann", "type 400 220 Lee", "type 400 275 90210", "type 400 330 ann@example.com", "screen", "type 400 330 ann@example.org"));
 		Assert.Contains("Label (0,100,800,600) Quadevia Run™ Application", details);
 		Assert.DoesNotContain("SUBMIT", details);
 		Assert.Contains("Button (270,530,300,50) SUBMIT", Game.LastScreen());
